A town section can only be filled with obstacles and bonuses once. Generating it again, which probably happens when a section is recycled and moved ahead of the player, leaves the old obstacles and bonuses in place and piles new ones on top. It also uses up the section's marker lists, so every round has fewer free points. Once the lists are nearly empty the counts stop making sense and an empty list can be indexed. Each generation should start from a clean section with all of its markers available.

Generate picks a count, then for each item draws a marker from obstaclesPoints or bonusesPoints, instantiates a random prefab there, parents it to the section and removes the marker from the list. Removing markers stops two items from sharing one. The side effect is that the serialized lists of this instance shrink for good. Nothing spawned is remembered except the obstacle colliders in obstacles, and nothing is ever destroyed. That is harmless only if Generate runs exactly once per instance.

It probably does not. GameController keeps a list of TownPart instances, sorts them by end position, computes offsets from GetEndPosition and calls Generate on a part. That pattern suggests parts are recycled and refilled rather than created anew each time. A second call on the same part finds fewer markers and keeps all earlier obstacles. It also keeps appending to obstacles, so EnableObstacles switches old and new colliders together.

Here is a concrete run with 8 obstacle markers and 3 bonus markers. The first call places, say, 5 obstacles and 1 bonus, leaving 3 obstacle markers and 2 bonus markers. The second call asks Random.Range(4, 3) for the obstacle count, which depends on how Random.Range treats a minimum above its maximum. Even in the best case the section now holds the old 5 obstacles plus new ones. The bonuses go the same way. After 2, 1 and then 0 markers remain, bonusesCount comes from Random.Range(1, 0). If that is nonzero, bonusesPoints[Random.Range(0, 0)] indexes an empty list and throws.

My fix has three parts. Generate first clears whatever the previous call spawned. The markers are drawn from local copies of obstaclesPoints and bonusesPoints, so the serialized lists stay whole. The lower bound of each count is capped at the number of markers. I considered restoring the removed points after the loops. But working on a copy is simpler and cannot leave the lists half-drained if an Instantiate call throws midway. I also considered making the class destroy and recreate itself. That would break the references GameController holds in townParts, so regeneration has to happen in place.

Clearing needs a record of every spawned object, bonuses included, because obstacles holds only colliders. I add a spawned list of GameObjects. Placing an item moves into a helper that takes the free-point list and the prefab list. It draws the marker first and the prefab second, in the same order as today, then parents, positions, removes the marker from the local copy, records the object and returns it. The obstacle loop still adds GetComponent<Collider>() of the result to obstacles. The comment about only obstacle colliders being tracked stays true. The comment about shrinking the serialized list becomes false, so it moves into the helper and now says that only the local copy shrinks.

Destroy is deferred to the end of the frame, so the clearing step first deactivates each old object. Otherwise a stale obstacle could still collide with the player during the frame of regeneration. Entries may already be destroyed by other code, for example a bonus that was collected, so the loop skips items that compare equal to null. Afterwards both spawned and obstacles are cleared, and EnableObstacles then only touches the current colliders. Whether GameController also destroys the GameObject of a part still has to be checked, but that does not affect this.

Capping the lower bound changes nothing for the configured sections. With 8 obstacle markers, Mathf.Min(4, 8) is 4, so the count is still Random.Range(4, 8), giving 4 to 7. With 3 bonus markers it is still Random.Range(1, 3), giving 1 or 2, so the existing comments stay correct. For a section with only 3 obstacle markers the count becomes Random.Range(3, 3), which is 3, filling every marker instead of passing a minimum above the maximum. With no markers it is Random.Range(0, 0), which is 0, and the loop never indexes an empty list.

Under the new code, the second call in the example above again sees all 8 and all 3 markers. It hides and destroys the previous 5 obstacles and 1 bonus and places a fresh 4 to 7 and 1 to 2, so the section looks like a newly built one. Nothing callers use changes signature. SetPosition, GetEndPosition, EnableObstacles and Generate keep their names and parameters, and the first call on a fresh part draws the same random sequence as before.

A test should call Generate several times on one part and check three things after each call. The child count from spawned items stays within the single-call range. The serialized marker lists keep their original length. EnableObstacles(false) disables exactly the colliders of the current obstacles. Another case should build a part with fewer obstacle markers than the minimum, and one with none, and confirm that Generate fills what exists without throwing.

@@ -20,6 +20,7 @@
         [SerializeField] private List<GameObject> obstaclesPrefabs = new List<GameObject>();
         [SerializeField] private List<GameObject> bonusPrefabs = new List<GameObject>();
         private List<Collider> obstacles = new List<Collider>();
+        private List<GameObject> spawned = new List<GameObject>();
 
         public void SetPosition(Vector3 pos)
         {
@@ -39,36 +40,64 @@
             }
         }
 
+        private void ClearSpawned()
+        {
+            foreach (var item in spawned)
+            {
+                if (item != null)
+                {
+                    // Destroy only takes effect at the end of the frame, so hide the old item now
+                    // to keep it from colliding with the player until then.
+                    item.SetActive(false);
+                    Destroy(item);
+                }
+            }
+            spawned.Clear();
+            obstacles.Clear();
+        }
+
         public void Generate()
         {
+            // Regenerating a recycled section first removes whatever the previous call placed.
+            ClearSpawned();
+
+            // Draws come from copies, so the serialized marker lists stay whole and every call
+            // sees all points again.
+            var freeObstaclePoints = new List<Transform>(obstaclesPoints);
+            var freeBonusPoints = new List<Transform>(bonusesPoints);
+
             // The int overload of Random.Range excludes the upper bound, so with 8 obstacle points
-            // this places 4 to 7 obstacles.
-            int obstaclesCount = Random.Range(minObstaclesCount, obstaclesPoints.Count);
+            // this places 4 to 7 obstacles. The minimum is capped at the number of points so a
+            // section with few markers never asks for more than it has.
+            int obstaclesCount = Random.Range(Mathf.Min(minObstaclesCount, freeObstaclePoints.Count), freeObstaclePoints.Count);
 
             for (int i = 0; i < obstaclesCount; i++)
             {
-                var point = obstaclesPoints[Random.Range(0, obstaclesPoints.Count)];
-                var obstacle = Instantiate(obstaclesPrefabs[Random.Range(0, obstaclesPrefabs.Count)]);
-                obstacle.transform.SetParent(transform);
-                obstacle.transform.position = point.position;
-                // Removing each used point stops two items from sharing a marker; it also shrinks
-                // this instance's serialized list, so later draws only see unused points.
-                obstaclesPoints.Remove(point);
+                var obstacle = SpawnAtFreePoint(freeObstaclePoints, obstaclesPrefabs);
                 // Only obstacle colliders are tracked here; EnableObstacles switches these and
                 // leaves bonuses alone.
                 obstacles.Add(obstacle.GetComponent<Collider>());
             }
             // With 3 bonus points this places 1 or 2 bonuses.
-            int bonusesCount = Random.Range(minBonusesCount, bonusesPoints.Count);
+            int bonusesCount = Random.Range(Mathf.Min(minBonusesCount, freeBonusPoints.Count), freeBonusPoints.Count);
 
             for (int i = 0; i < bonusesCount; i++)
             {
-                var point = bonusesPoints[Random.Range(0, bonusesPoints.Count)];
-                var bonus = Instantiate(bonusPrefabs[Random.Range(0, bonusPrefabs.Count)]);
-                bonus.transform.SetParent(transform);
-                bonus.transform.position = point.position;
-                bonusesPoints.Remove(point);
+                SpawnAtFreePoint(freeBonusPoints, bonusPrefabs);
             }
+        }
+
+        private GameObject SpawnAtFreePoint(List<Transform> freePoints, List<GameObject> prefabs)
+        {
+            var point = freePoints[Random.Range(0, freePoints.Count)];
+            var item = Instantiate(prefabs[Random.Range(0, prefabs.Count)]);
+            item.transform.SetParent(transform);
+            item.transform.position = point.position;
+            // Removing each used point stops two items from sharing a marker; only the local copy
+            // shrinks, so later draws in this call only see unused points.
+            freePoints.Remove(point);
+            spawned.Add(item);
+            return item;
         }
     }
 }
